Level pictures can only show one fixed part of a level. The PNG export always saves the 2048×2048 square at the level's top-left corner, so anything further right or down is lost, and a small detail still costs a full-size picture. The calls that draw the level into a texture start from the same corner.

Let callers choose the rectangle to save and the corner a texture starts from. A chosen area should get a picture of its own size, named so that it doesn't replace the full one. An empty area should be refused. Existing calls must keep working as they do.

SaveLevelToPNG has its geometry written into it. It asks for a temporary 2048 by 2048 target, has the level drawn into it, and reads the same 2048 by 2048 rectangle back into a Texture2D. There is no parameter for position or size, so the only picture anyone can get is the one that begins at the level's corner. A level wider than 2048 units loses its right side, and a level deeper than that loses its bottom.

The size is only half of the cause. RenderLevelToTexture places the camera purely from the tile indices: tile (0, 0) puts it at (w/2, -h/2), so the first tile always covers world x from 0 to w and y from 0 down to -h. Even a caller who brings a texture of another size gets the same corner. A larger texture could reach further, but it would spend memory on everything between the corner and the part that matters.

RenderLevelToTexturePartially has the same assumption in another form. It takes the camera's current position, negates y, subtracts half the view and uses the result directly as a pixel position. That only works if pixel (0, 0) of the texture stands for world (0, 0). If the tiled drawing learns about another corner and this one does not, a texture made for one area cannot be refreshed view by view, so both need the same notion of an origin.

I express the origin the way the picture is laid out: x to the right and y downwards from world (0, 0). The drawing code already thinks in these terms, since it sets up a pixel matrix with y = 0 at the top and negates world y to match. Taking raw world coordinates would make a useful rectangle sit at negative y and turn its top edge into yMax, which is easy to get wrong. The doc comments have to state this convention, because a Vector2 says nothing about it by itself.

For the tiled drawing, the origin shifts the camera and nothing else. The camera goes to origin.x plus the tile offset, and to minus origin.y minus the tile offset, while each view still lands at pixel (w·x, h·y) of the target. The loop over tiles stays as it is. Its bounds probably depend only on the target and view sizes, which is what I want, because moving the window does not change how many views are needed to fill it.

With a 640 by 360 view, today's first tile puts the camera at (320, -180), whatever the caller is interested in. With an origin of (2048, 0), the first tile puts it at (2368, -180), and the view covering world x 2048 to 2688 arrives at the left edge of the texture. With an origin of (0, 0), the sum is again (320, -180), so a plain call draws what it draws now.

The partial drawing gets the mirrored correction. Take a camera at (2368, -180) with the same view and a texture 2048 wide. The present arithmetic gives the rectangle (2048, 0, 640, 360), which begins just past the right edge, so none of it is seen. Subtracting an origin of (2048, 0) gives (0, 0, 640, 360). I keep the integer halving of the view size exactly as it stands, so a zero origin yields the same rectangle as before, even for odd sizes.

For the public surface, I keep the one-argument drawing methods and let them pass Vector2.zero to versions that take an origin. An optional parameter would be shorter, but it changes the signature that already compiled code binds to, and separate methods avoid that question. For the export I prefer a distinct name, SaveLevelAreaToPNG, because SaveLevelToPNG may be started by name from a button or a script, and a second method with the same name could make such a lookup ambiguous.

Both export calls should share one body, otherwise the render, read-back and write sequence exists twice and drifts apart. A private WriteAreaToPNG takes whole-pixel left, top, width and height plus a name suffix. SaveLevelToPNG hands it 0, 0, 2048, 2048 and an empty suffix, which produces the same target size, the same read rectangle and the same file name as today. The read-back still goes through RenderTexture.active, because ReadPixels copies from there.

A Rect carries floats while textures need whole pixels, so fractional edges need a rule. I round the near edges down and the far edges up, so the picture never cuts into what was asked for. Rect(10.5, 20.25, 100, 50) has far edges at 110.5 and 70.25, so it becomes left 10, top 20, width 101 and height 51. Rounding the width and height on their own would give 100 by 50 from (10, 20) and lose a sliver on the far sides.

An area with zero or negative width or height has no picture, and I want that stopped before any render target is requested. An ArgumentException naming the area parameter is clear, and it leaves the camera and files untouched. I do not clamp to one pixel, since that would write a meaningless file and hide the mistake. A negative corner is legitimate, though: it shows the space left of or above the level's corner, and the camera arithmetic handles it without a special case.

I set no upper limit of my own. How large a render target may be depends on the graphics device, and a number chosen here would be wrong on some machines. The doc comment gives the scale as one pixel per world unit, so a caller can tell how large a request is. Anyone who needs a very large level can save it as several neighbouring areas, which is possible once the corner is free.

The file name also has to change for areas. If every picture went to the level's name plus ".png", saving a detail would overwrite the full picture, and two details would overwrite each other. A suffix with corner and size solves both: Rect(2048, 0, 1024, 512) on an unnamed level becomes "unknown_2048_0_1024x512.png" under Levels. Saving the same area twice replaces the earlier file, which matches how the existing export behaves. The comment on the unnamed case has to mention the suffix.

A test should pin down that SaveLevelToPNG still yields a 2048 by 2048 image under the old name, and that an area starting at (2048, 0) matches the corresponding part of a wider texture drawn from (0, 0). It should also cover the fractional rectangle above with its 101 by 51 result, a refusal for zero width and for zero height, and one partial draw with a shifted origin landing at the texture's left edge. The parallax layers deserve a look in the shifted picture, since they are told to update after every camera move.

@@ -316,31 +316,74 @@
         private TileSprite[] tileSprites;
         public TileSprite[] TileSprites { get { return tileSprites; } }
 
+        /// <summary>
+        /// Saves the 2048×2048 square at the level's top-left corner, world (0, 0), as a PNG named
+        /// after the level.
+        /// </summary>
         public void SaveLevelToPNG()
         {
-            // The level is rendered into a temporary 2048×2048 target and read back through
+            WriteAreaToPNG(0, 0, 2048, 2048, String.Empty);
+        }
+
+        /// <summary>
+        /// Saves one area of the level as a PNG, at one pixel per world unit. The area is given the
+        /// way the picture is laid out: x grows to the right and y grows downwards from world
+        /// (0, 0), so y = 300 means world y -300. Fractional edges are widened to whole pixels. The
+        /// file name carries the corner and the size, which keeps it apart from the picture that
+        /// SaveLevelToPNG writes.
+        /// </summary>
+        public void SaveLevelAreaToPNG(Rect area)
+        {
+            if (area.width <= 0f || area.height <= 0f)
+            {
+                throw new ArgumentException("The area to save must have a positive width and height.", "area");
+            }
+
+            // Near edges round down and far edges round up, so nothing asked for is cut off.
+            var left = Mathf.FloorToInt(area.xMin);
+            var top = Mathf.FloorToInt(area.yMin);
+            var width = Mathf.CeilToInt(area.xMax) - left;
+            var height = Mathf.CeilToInt(area.yMax) - top;
+            WriteAreaToPNG(left, top, width, height,
+                           String.Format("_{0}_{1}_{2}x{3}", left, top, width, height));
+        }
+
+        private void WriteAreaToPNG(int left, int top, int width, int height, string nameSuffix)
+        {
+            // The area is rendered into a temporary target of its own size and read back through
             // RenderTexture.active, because ReadPixels copies from the active render texture.
-            var tempTex = RenderTexture.GetTemporary(2048, 2048, 24, RenderTextureFormat.ARGB32);
-            RenderLevelToTexture(tempTex);
+            var tempTex = RenderTexture.GetTemporary(width, height, 24, RenderTextureFormat.ARGB32);
+            RenderLevelToTexture(tempTex, new Vector2(left, top));
 
             RenderTexture.active = tempTex;
-            var tex = new Texture2D(2048, 2048, TextureFormat.ARGB32, false);
-            tex.ReadPixels(new Rect(0f, 0f, 2048f, 2048f), 0, 0);
+            var tex = new Texture2D(width, height, TextureFormat.ARGB32, false);
+            tex.ReadPixels(new Rect(0f, 0f, width, height), 0, 0);
             
-            // With an empty level name the file is saved as "unknown.png" under Levels in the
-            // package path.
+            // With an empty level name the file is named "unknown", followed by the suffix, under
+            // Levels in the package path.
             var fileName = "Levels/" + (LevelIO.LevelName != String.Empty ? LevelIO.LevelName : "unknown");
-            File.WriteAllBytes(LevelIO.Package.GetPackagePath(fileName + ".png"), tex.EncodeToPNG());
+            File.WriteAllBytes(LevelIO.Package.GetPackagePath(fileName + nameSuffix + ".png"), tex.EncodeToPNG());
             Object.Destroy(tex);
             RenderTexture.ReleaseTemporary(tempTex);
         }
 
         /// <summary>
-        /// Renders only the view at the camera's current position into targetTex, at the matching
-        /// pixel spot. Parallax multipliers are forced to 1 and LateUpdate is sent by hand so the
-        /// layers line up with the world before rendering; the multipliers are restored afterwards.
+        /// Renders only the view at the camera's current position into targetTex, whose top-left
+        /// pixel stands for world (0, 0).
         /// </summary>
         public void RenderLevelToTexturePartially(RenderTexture targetTex)
+        {
+            RenderLevelToTexturePartially(targetTex, Vector2.zero);
+        }
+
+        /// <summary>
+        /// Renders only the view at the camera's current position into targetTex, at the matching
+        /// pixel spot. The origin is the level position of the texture's top-left pixel, with y
+        /// growing downwards. Parallax multipliers are forced to 1 and LateUpdate is sent by hand so
+        /// the layers line up with the world before rendering; the multipliers are restored
+        /// afterwards.
+        /// </summary>
+        public void RenderLevelToTexturePartially(RenderTexture targetTex, Vector2 origin)
         {
             var game = Pixelation.Instance.GameViewCamera;
             var origTex = game.targetTexture;
@@ -368,11 +411,12 @@
             RenderTexture.active = targetTex;
             GL.PushMatrix();
             // Sets y = 0 at the top, which is why world y is negated. For example, a camera at
-            // (320, -180) with a 640×360 view draws at pixel rect (0, 0, 640, 360).
+            // (320, -180) with a 640×360 view draws at pixel rect (0, 0, 640, 360) for the origin
+            // (0, 0), and at (-100, -50, 640, 360) for the origin (100, 50).
             GL.LoadPixelMatrix(0f, targetTex.width, targetTex.height, 0f);
-            Graphics.DrawTexture(
-                new Rect(trans.position.x - origTex.width / 2, -trans.position.y - origTex.height / 2, origTex.width,
-                         origTex.height), windowDistanceTexture, lutMat);
+            var xpos = trans.position.x - origTex.width / 2 - origin.x;
+            var ypos = -trans.position.y - origTex.height / 2 - origin.y;
+            Graphics.DrawTexture(new Rect(xpos, ypos, origTex.width, origTex.height), windowDistanceTexture, lutMat);
             GL.PopMatrix();
             RenderTexture.active = null;
 
@@ -383,11 +427,20 @@
         }
 
         /// <summary>
-        /// Tiles the whole level into targetTex one view at a time, moving the camera between tiles
-        /// and copying each view through the LUT material. The camera position, render target and
-        /// parallax multipliers are restored at the end.
+        /// Fills targetTex with the level, starting from the level's top-left corner, world (0, 0).
         /// </summary>
         public void RenderLevelToTexture(RenderTexture targetTex)
+        {
+            RenderLevelToTexture(targetTex, Vector2.zero);
+        }
+
+        /// <summary>
+        /// Fills targetTex with the part of the level that starts at origin, one view at a time,
+        /// moving the camera between tiles and copying each view through the LUT material. The
+        /// origin is the level position of the texture's top-left pixel, with y growing downwards.
+        /// The camera position, render target and parallax multipliers are restored at the end.
+        /// </summary>
+        public void RenderLevelToTexture(RenderTexture targetTex, Vector2 origin)
         {
             var game = Pixelation.Instance.GameViewCamera;
             var origTex = game.targetTexture;
@@ -415,9 +468,12 @@
             for(var y=0; y <= repeatY; ++y)
             for(var x=0; x <= repeatX; ++x)
             {
-                // Centres the camera on tile (x, y): tile (0, 0) puts it at (w/2, -h/2), which
-                // covers world x 0..w and y 0..-h, and the view is drawn at pixel (w·x, h·y).
-                trans.position = new Vector3(origTex.width * (x + 0.5f), -origTex.height * (y + 0.5f), trans.position.z);
+                // Centres the camera on tile (x, y), counted from the origin: for the origin (0, 0),
+                // tile (0, 0) puts it at (w/2, -h/2), which covers world x 0..w and y 0..-h. The
+                // origin moves only the camera; the view is always drawn at pixel (w·x, h·y).
+                trans.position = new Vector3(origin.x + origTex.width * (x + 0.5f),
+                                             -origin.y - origTex.height * (y + 0.5f),
+                                             trans.position.z);
                 if(parallax1.gameObject.activeSelf) parallax1.SendMessage("LateUpdate");
                 if(parallax2.gameObject.activeSelf) parallax2.SendMessage("LateUpdate");
                 shadsMapCamera.Render();
